The sugar-syrup properties can only be evaluated at the concentration stored in the object. Anyone comparing several strengths, as when a syrup is boiled down, must keep changing that state. There is also no way back from a measured property and temperature to the concentration that explains them.

Callers should be able to ask for a property at any concentration they pass in, leaving the object's own setting alone, and to get the concentration, from 5 to 65 percent, matching a given value. Where several match, return the lowest; where none does, raise an out-of-range error. Existing evaluations must give the same results.

Today `Value(double t)` takes only a temperature. The concentration comes from `m_K`, which the header comment says is inherited from `Salt`, and the ladder reads that field directly, both to choose the pair of curves and, above 5, to compute the weight `v`. The blend itself is an ordinary function of temperature and concentration, but one of its two arguments is locked inside the object.

That has two consequences. Tabulating a syrup at 20, 30 and 40 percent means either three objects or repeated changes to one that other code may also hold. And the opposite question, which concentration gives this heat capacity or density at this temperature, has no answer here at all, although the model is simple enough to answer it directly: between neighbouring curves the result is linear in concentration.

I start by giving the ladder its concentration as a parameter. `ValueAt(double t, double k)` keeps the existing body with `k` wherever `m_K` stood, and `Value` becomes a single call passing `m_K`. The comparisons, the curve pairs, the divisors and the final mixing expression keep their form, so an existing caller gets the same number. The one assumption is that `m_K` is probably already a double; if it turned out to be a narrower type, the weight would now be computed in double precision, so its declaration is worth a glance.

I considered having the reverse lookup set `m_K` temporarily and restore it afterwards. That would avoid touching the ladder, but it makes a question look like a modification and breaks if a curve throws halfway. A parameter is cleaner. I also considered replacing the ladder with a table of concentrations and curves. It would be shorter, but the ladder treats its two ends differently, and rewriting it puts existing results at risk for no benefit to the caller.

The reverse direction is `ConcentrationFor(double t, double value)`. It evaluates `ValueAt` at 5, 20, 40 and 65, walks the three intervals in rising order, and in the first one whose end values enclose `value` it solves the straight line for the concentration. No iteration or tolerance is needed. Going through `ValueAt` rather than calling the four getters itself keeps both directions on the same blend. The price is that each node evaluates two curves, which is modest for a lookup of this sort. The four concentrations are now written in the lookup as well as in the ladder, so a new curve would have to be added to both.

Take curves that give 4000, 3700, 3200 and 2700 at some temperature. With `m_K` at 30, the present code lands in the 20 to 40 branch with `v` = 0.5 and returns 3450, and `Value` still returns 3450 afterwards. `ValueAt(t, 30)` returns the same 3450 whatever `m_K` holds. `ConcentrationFor(t, 3450)` skips the first interval, since 3450 is below 3700, finds it between 3700 and 3200, and returns 20 + 20 * 0.5, which is 30. Because the interval test uses the smaller and larger of the two ends, properties that rise with concentration work just as well as ones that fall.

The ends need a decision. Below 5 the blend is flat, so with those curves every concentration from 5 down gives 4000 and cannot be told apart; the lookup returns 5. Above 65 the blend extrapolates, so `ValueAt(t, 90)` has `v` = 2 and returns 2200. I do not let the lookup follow that line: reporting a concentration the curves do not support would look as reliable as a real one. A value of 2200 therefore raises `ArgumentOutOfRangeException`. Returning NaN was the alternative, but it would slip into later arithmetic unnoticed.

Two subtler cases sit inside the range. If the curves are not monotonic in concentration at some temperature, more than one concentration can fit, and taking the first matching interval gives the lowest, which the summary states. If two neighbouring curves meet, dividing by their difference would be 0 / 0; the check for `value == low` returns the lower concentration before that division is reached. A NaN value or NaN curve results fail every comparison and end in the same exception.

Both methods belong on the abstract class because neither depends on which property the curves describe. `SugarSyropLambda` and `SugarSyropRo` also derive from it and supply the same four getters, so they gain both operations without being touched. `PhisicFeatureManager` holds a `SugarSyropCp` through `IDependency` and probably only uses `Value`, so nothing changes for it; code wanting the new operations needs a reference of the syrup type. The header comment has to describe the new arrangement too, since it currently attributes the blending to `Value` alone.

Tests should use a small subclass with constant curves, so the expected numbers are plain. They should pin `Value` against `ValueAt` at the stored concentration, check that `ValueAt` leaves a later `Value` unchanged, and cover 5, 20, 40 and 65 as well as points between them. For the lookup they should cover round trips with rising and falling curves, the lowest answer for a non-monotonic set, two equal neighbouring curves, and the exception just beyond each end.

@@ -1,8 +1,9 @@
 /*
  * Computes a sugar-syrup property by blending, across concentration, curves given at 5, 20, 40 and
- * 65 percent, each a function of temperature. AbstarctSugarSyrop.Value uses m_K, inherited from
- * Salt, to pick the pair of curves around it, evaluates both at t and mixes them linearly. Derived
- * classes such as SugarSyropCp supply only the four curves. Value calls the getters again on every
+ * 65 percent, each a function of temperature. AbstarctSugarSyrop.ValueAt picks the pair of curves
+ * around a given concentration, evaluates both at t and mixes them linearly. Value does this for
+ * m_K, inherited from Salt, and ConcentrationFor goes back from a value to a concentration. Derived
+ * classes such as SugarSyropCp supply only the four curves. ValueAt calls the getters again on every
  * evaluation, so each call builds fresh dependency objects.
  */
 using System;
@@ -18,41 +19,74 @@
         public abstract IDependency Get20();	// 20%
         public abstract IDependency Get40();	// 40%
         public abstract IDependency Get65();	// 65%
+        /// <summary>Property at temperature t for the concentration held in m_K</summary>
         public override double Value(double t)
+        {
+            return ValueAt(t, m_K);
+        }
+
+        /// <summary>Property at temperature t for concentration k in percent; m_K plays no part</summary>
+        public double ValueAt(double t, double k)
         {
             double v;
             IDependency d1, d2;
-            // At or below 5 both ends are the 5% curve and the weight is zero, so any lower m_K
+            // At or below 5 both ends are the 5% curve and the weight is zero, so any lower k
             // gives the 5% result.
-            if (m_K <= 5)
+            if (k <= 5)
             {
                 d1 = Get5();
                 d2 = Get5();
                 v = 0;
             }
-            else if (5 < m_K && m_K <= 20)   
+            else if (5 < k && k <= 20)
             {
                 d1 = Get5();
                 d2 = Get20();
-                v = (m_K - 5) / (20 - 5);  
+                v = (k - 5) / (20 - 5);
             }
-            else if (20 < m_K && m_K <= 40)    
+            else if (20 < k && k <= 40)
             {
                 d1 = Get20();
                 d2 = Get40();
-                v = (m_K - 20) / (40 - 20);  
+                v = (k - 20) / (40 - 20);
             }
            else
             {
-                // Everything above 40 uses the 40–65 pair, so an m_K past 65 extrapolates along
-                // that line: m_K of 90 gives v = 2.
+                // Everything above 40 uses the 40–65 pair, so a k past 65 extrapolates along
+                // that line: k of 90 gives v = 2.
                 d1 = Get40();
                 d2 = Get65();
-                v = (m_K - 40) / (65 - 40);         
+                v = (k - 40) / (65 - 40);
             }
-            // Weight 0 returns the lower curve and 1 the upper: m_K of 20 falls in the second
+            // Weight 0 returns the lower curve and 1 the upper: k of 20 falls in the second
             // branch, where (20 - 5) / 15 = 1, so the result is exactly the 20% value.
             return d1.Value(t) + (d2.Value(t) - d1.Value(t)) * v;
+        }
+
+        /// <summary>
+        /// Concentration in percent, from 5 to 65, at which the property equals value at temperature t.
+        /// If several concentrations fit, the lowest is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No concentration from 5 to 65 fits</exception>
+        public double ConcentrationFor(double t, double value)
+        {
+            // Between neighbouring curves ValueAt is linear in k, so each interval is solved directly.
+            double[] nodes = { 5, 20, 40, 65 };
+            double low = ValueAt(t, nodes[0]);
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                double high = ValueAt(t, nodes[i]);
+                if (Math.Min(low, high) <= value && value <= Math.Max(low, high))
+                {
+                    // Also covers low == high, where the division below would be 0 / 0.
+                    if (value == low)
+                        return nodes[i - 1];
+                    return nodes[i - 1] + (nodes[i] - nodes[i - 1]) * ((value - low) / (high - low));
+                }
+                low = high;
+            }
+            throw new ArgumentOutOfRangeException("value", value,
+                "No concentration from 5 to 65 percent gives this value at the given temperature.");
         }
     }
 
